When a pin pad sends back a reply that the expected response type cannot parse, the typed send and wait calls return a response object as if all had gone well. The caller cannot tell it from a good answer and may act on unset values.

It should be possible to set up a request handler so that such a reply fails with an exception saying which response type could not be parsed. Handlers created as they are today must behave exactly as before. Waiting on several types, and requests that fail their own validation, should keep their current results either way.

Both typed paths end the same way: a packet comes back from the transport, `response.ParseResponse(receivedPacket)` runs as a bare statement, and the response is handed to the caller. `ParseResponse` returns a bool, but neither place looks at it. The comment in the send path even says so: a reply that fails to parse still returns this response.

That makes a mismatched reply look like success. If the pad answers with a different message or a damaged one, the caller gets an object of the type it asked for, holding whatever the parser managed to set before giving up, possibly nothing. The failure then probably surfaces later, as an odd value far from the exchange that caused it, and the one piece of information that would have explained it has already been dropped.

I can't simply start throwing for everyone. Handlers are built with `new RequestHandler(transport)` in several pin pad classes and in a factory, and some of those callers may depend on the lenient result. Some response types may also return false from `ParseResponse` while still filling in useful fields; that has to be checked type by type. So the strict behaviour must be something a caller chooses, and the existing construction must keep its present meaning.

The choice belongs to the handler rather than to each call. Whether unparsed replies are tolerable is a property of the device integration, and a per-call flag would have to be threaded through a family of overloads and probably through `IRequestHandler` as well, which would touch every implementer. A second constructor taking `throwOnUnparsedReply` leaves the interface alone. I prefer a real overload to an optional parameter on the existing constructor, because the one-argument signature then still exists for already compiled callers. It chains to the new one with false.

For the exception I use `InvalidDataException` from `System.IO`. It says what happened, namely that data arrived and was not in the expected form, and it cannot be mistaken for a timeout. That matters because both parse statements sit inside a try whose catch takes `TimeoutException`: the new exception is not of that type, so it goes straight to the caller without being reported as a missing reply. It needs one more using directive and no new public exception class.

Take a send that expects a `GetVersionResponse` and receives a packet for which `ParseResponse` returns false. Under the present lines the false is discarded and the caller receives the `GetVersionResponse` instance. With a handler built from the transport alone, the new lines do the same, since the check returns early when the option is off. With `throwOnUnparsedReply` set to true, the same packet leads to an `InvalidDataException` whose message names the request type and `GetVersionResponse`. If `ParseResponse` returns true, the response comes back under either setting.

The single-type wait has the same gap, so it gets the same check. The difference is that no request is at hand there, so the message speaks of an awaited packet and names only the response type. I put the decision in one private helper, `CheckParsed`, so the two paths cannot drift apart. It takes the bool rather than the packet, so parsing stays where it is now and still happens exactly once. The message carries type names only: a reply from a pin pad may contain card data, and that should not end up in exception text.

The wait over several types needs no such treatment. When nothing matches it already returns an `UnexpectedResponse`, which a caller can recognise, so throwing there would replace a clear result with a different one. I leave it as it is under both settings and say so in its comment, because otherwise someone reading the new option could reasonably expect it to apply there too.

A request that fails `Validate` is a separate matter. It is never sent, so there is no reply to judge, and the option does not change what comes back. That does mean a strict handler still does not guarantee that every returned response was parsed, only that every reply received by the typed methods was. The constructor's documentation has to state that limit. The file header and the comment about the ignored parse result also need correcting, since both would otherwise describe only the default.

Tests should use a fake transport and a response type whose `ParseResponse` result can be set. With a false result, the one-argument handler returns the response from both the send and the single-type wait, while the strict handler throws `InvalidDataException` from both, with the response type in the message. With a true result, the strict handler returns normally. Two more cases fix the boundaries: a strict handler still returns `UnexpectedResponse` when none of several types matches, and still returns a response without touching the transport when the request is invalid.

@@ -4,10 +4,13 @@
  * filling in NonUserInputTimeout and CancellationToken.None; that overload writes the request and
  * reads one reply in a single transport call. WaitForResponseAsync only reads a packet, and the
  * untyped SendRequestAsync only writes. Timeouts are logged and rethrown, and a request that fails
- * Validate is never sent.
+ * Validate is never sent. A reply that its response type cannot parse is returned as it is by
+ * default; a handler created with throwOnUnparsedReply throws InvalidDataException for it from the
+ * typed SendRequestAsync and the single-type WaitForResponseAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using TriPos.PinPads.Transport;
@@ -25,10 +28,25 @@
         /// </summary>
         private const int NonUserInputTimeout = 10000;
         private readonly IPinPadTransport _pinPadTransport;
-
+        private readonly bool _throwOnUnparsedReply;
+
+        /// <summary>
+        /// Creates a handler that returns the response object even when the reply fails to parse.
+        /// </summary>
         public RequestHandler(IPinPadTransport transport)
+            : this(transport, false)
+        {
+        }
+
+        /// <summary>
+        /// With throwOnUnparsedReply set, a reply that its response type cannot parse raises
+        /// InvalidDataException instead of being returned. A request that fails Validate gets no
+        /// reply, so its unparsed response is still returned.
+        /// </summary>
+        public RequestHandler(IPinPadTransport transport, bool throwOnUnparsedReply)
         {
             _pinPadTransport = transport;
+            _throwOnUnparsedReply = throwOnUnparsedReply;
         }
 
         public async Task<T> SendRequestAsync<T>(IRequestHasResponse<T> requestHasResponse) where T : class, IResponse, new()
@@ -66,11 +84,12 @@
 
             try
             {
-                // One transport call writes the request and reads the reply packet; the result of
-                // ParseResponse is ignored, so a reply that fails to parse still returns this
-                // response.
+                // One transport call writes the request and reads the reply packet; a reply that
+                // fails to parse still returns this response unless the handler was created with
+                // throwOnUnparsedReply.
                 var receivedPacket = await _pinPadTransport.WriteReadPacketAsync(request, timeout, cancellationToken).ConfigureAwait(false);
-                response.ParseResponse(receivedPacket);
+                var parsed = response.ParseResponse(receivedPacket);
+                CheckParsed(parsed, response.GetType(), requestHasResponse.GetType());
             }
             catch (TimeoutException timeoutException)
             {
@@ -91,7 +110,8 @@
             try
             {
                 var receivedPacket = await _pinPadTransport.ReadPacketAsync(timeOut, true).ConfigureAwait(false);
-                response.ParseResponse(receivedPacket);
+                var parsed = response.ParseResponse(receivedPacket);
+                CheckParsed(parsed, response.GetType());
             }
             catch (TimeoutException timeoutException)
             {
@@ -143,8 +163,26 @@
             }
 
             // No type parsed the packet, so UnexpectedResponse is returned rather than an
-            // exception.
+            // exception. This holds with throwOnUnparsedReply as well, because the result already
+            // tells the caller that nothing matched.
             return new UnexpectedResponse();
+        }
+
+        /// <summary>
+        /// Throws for a reply that failed to parse if the handler was created to do so. The request
+        /// type is null when the packet was awaited without sending a request.
+        /// </summary>
+        private void CheckParsed(bool parsed, Type responseType, Type requestType = null)
+        {
+            if (parsed || !_throwOnUnparsedReply)
+            {
+                return;
+            }
+
+            // Only type names go into the message, since the packet itself may hold card data.
+            var origin = requestType == null ? "awaited packet" : $"reply to {requestType}";
+
+            throw new InvalidDataException($"Failed to parse {origin} as {responseType}");
         }
 
         public async Task<bool> SendRequestAsync(IRequest request)
